The logger opens a new yyyy-MM-dd folder under its log folder every day, and nothing ever removes the old ones, so a long-running service fills the disk with years of day folders. I want an opt-in retention setting: the caller says how many days of folders to keep, today included, via fnSetKeepDays, and older day folders under the same log folder are removed automatically when the logger starts or rolls to a new day. Nothing should be deleted unless retention is set. Other folders kept there must be left alone. Retention failures must never stop logging.

Today fnSetPath builds the path as the folder, then today's date formatted "yyyy-MM-dd", then the file name. It creates that day folder through CBase.fnCreateFolder when the file does not exist yet, and opens the stream. fnWrite compares iCreateDay with the current day and calls fnSetPath again when they differ, so each new day gets a new folder. Nothing anywhere prunes the older folders. For a program that logs continuously, the folder grows by one subfolder per day with no bound. The class owns this layout, so it is also the right place to trim it.

The setting has to be opt-in. Existing callers construct the logger, call fnSetPath and write. If retention were on by default, upgrading would silently delete logs that people may still need. So I keep a field iKeepDays that starts at 0, and any value of 0 or less means keep everything. A public fnSetKeepDays(int days) sets it, following the fn prefix the other methods use. If a stream is already open when the value is set, it prunes straight away. A caller that sets retention after fnSetPath then does not have to wait for the next day roll.

The harder question is when to prune. Doing it in fnWrite would scan the directory on every write, which is far too often. The natural moment is whenever fnSetPath actually opens a stream. In the first branch that happens when today's file does not exist. In the else branch it happens when no stream is open or when the open one is another file. That covers a process start, a switch to another file name, and the daily roll through fnWrite, which calls back into fnSetPath. Repeated calls for the file that is already open skip both opens, so they do not trigger a scan. I track this with a local bOpened set right after each successful Seek. I prune only after sFullName and iCreateDay have been updated, so the logger's state is settled before any deletion starts.

To decide which folders to delete, I take today's date at midnight and compute a cutoff of today plus (1 - iKeepDays) days. Any folder whose date is strictly before the cutoff goes. Take iKeepDays = 7 on 2024-05-20. The cutoff is 2024-05-14, so 2024-05-13 is deleted and 2024-05-14 through 2024-05-20 stay, which is seven folders with today counted. With iKeepDays = 1 the cutoff is today, so only today's folder survives. Today's folder can never be deleted for any positive value, which matters because the stream just opened lives there. Folders dated in the future, perhaps from a machine whose clock was wrong, are not before the cutoff and are kept. That is the cautious choice.

Only folders whose name parses exactly as "yyyy-MM-dd" are considered. I use DateTime.TryParseExact on Path.GetFileName of each directory. Everything else someone keeps under the log folder is skipped, such as an "archive" folder or a folder named "2024-05". The folders are created with DateTime.Now.ToString in the current culture. So I parse with CultureInfo.CurrentCulture rather than the invariant culture, which keeps both directions on the same calendar. That needs a using for System.Globalization. The root to scan is CBase.fnGetLocalPath(sFolder). This is probably the same base that fnGetLocalPath produces for the full file path, since the day folder is simply appended to the folder name before that call. I also check Directory.Exists first, so a folder that was never created is not an error.

Deleting is where things can fail. Another CLogFile that shares the same folder under a different file name may still hold yesterday's file open until its next write rolls it. The streams are opened with FileShare.ReadWrite but not Delete, so Directory.Delete(strDir, true) on that folder would probably throw. Each delete therefore gets its own try and reports through CLog.fnLog, the same way fnSetPath reports errors, and the loop moves on to the next folder. The folder is retried at the next open. The whole purge is also wrapped, so failures in enumeration or path resolution are logged and never escape. fnSetPath already catches everything, but I do not want a retention problem to look like an open failure.

I considered a separate timer or a check on every day change inside fnWrite only. The timer adds threading to a class that has none. The fnWrite-only check misses the start of the process, which is exactly when a service restarted after a long gap most needs to clean up. Tying the purge to the moment a stream opens needs no new state beyond the setting. I also leave the day-of-month comparison in iCreateDay as it is. It decides when to roll, not what to keep, and the retention check uses full dates of its own.

The class summary now says that old day folders can be pruned. The comment above the open logic still holds, because the open and close order is unchanged.

Behaviour for existing callers stays the same. The usual sequence is fnSetPath("TestLog", "run.log"), writes, fnClose, more writes that are dropped because mStream is null, then fnSetPath("TestLog", "other.log"). That sequence never sets retention, so bOpened only leads to fnPurgeOldFolders returning at once on iKeepDays <= 0. The files and contents come out exactly as they do today.

A test should pin down four things. Create dated folders under TestLog around today and call fnSetKeepDays(3) before fnSetPath. Then check that only today and the two days before remain, and that a non-date folder and a future-dated folder survive. A second case should check that with no retention set, the same folders are all still there after fnSetPath and a write.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace TorvaNor
 {
     /// <summary>
     /// Appends text to Folder\yyyy-MM-dd\FileName and moves to a new day's folder on the first
-    /// write after the day changes.
+    /// write after the day changes. When a number of days to keep is set, older day folders
+    /// under Folder are deleted each time a log file is opened.
     /// </summary>
     public class CLogFile
     {
@@ -15,6 +17,19 @@
         string sFileName = "";
         int iCreateDay = 0;
         string sFullName = "";
+        int iKeepDays = 0;
+
+        /// <summary>
+        /// 设置保留天数 (today included); 0 or less keeps every day folder
+        /// </summary>
+        public void fnSetKeepDays(int days)
+        {
+            iKeepDays = days;
+            if (null != mStream)
+            {
+                fnPurgeOldFolders();
+            }
+        }
 
         /// <summary>
         /// 设置地址路径
@@ -31,6 +46,7 @@
                 // is open or when the open one is another file, so repeated calls for the same file
                 // keep the open handle. The old stream is closed only once the new one is open, so a
                 // failed open keeps writing to the old file and the next write tries again.
+                bool bOpened = false;
                 if (!File.Exists(strFullName))
                 {
                     CBase.fnCreateFolder(strDate);
@@ -41,6 +57,7 @@
                     // Seeking to the end makes writes append, since OpenOrCreate would otherwise
                     // start writing at the beginning of an existing file.
                     mStream.Seek(0, SeekOrigin.End);
+                    bOpened = true;
                 }
                 else
                 {
@@ -51,12 +68,19 @@
                         fnClose();
                         mStream = stream;
                         mStream.Seek(0, SeekOrigin.End);
+                        bOpened = true;
                     }
                 }
                 sFullName = strFullName;
                 // Only the day of the month is stored, so a gap of exactly one month on the same
                 // day would not roll the file.
                 iCreateDay = System.DateTime.Now.Day;
+                // Old day folders are pruned only when a stream was really opened: at start, on a
+                // switch to another file and on the daily roll, not on repeated calls.
+                if (bOpened)
+                {
+                    fnPurgeOldFolders();
+                }
             }
             catch (System.Exception ex)
             {
@@ -81,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// 删除过期的日期文件夹
+        /// </summary>
+        void fnPurgeOldFolders()
+        {
+            if (iKeepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string strRoot = CBase.fnGetLocalPath(sFolder);
+                if (!Directory.Exists(strRoot))
+                {
+                    return;
+                }
+                DateTime dtLimit = DateTime.Now.Date.AddDays(1 - iKeepDays);
+                foreach (string strDir in Directory.GetDirectories(strRoot))
+                {
+                    DateTime dtFolder;
+                    // Only folders named like the day folders created above are touched.
+                    if (!DateTime.TryParseExact(Path.GetFileName(strDir), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFolder))
+                    {
+                        continue;
+                    }
+                    if (dtFolder < dtLimit)
+                    {
+                        try
+                        {
+                            Directory.Delete(strDir, true);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A file still open elsewhere keeps its folder until the next purge.
+                            CLog.fnLog(ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CLog.fnLog(ex.Message);
+            }
+        }
+
         //关闭日志
         public void fnClose()
         {
